The Menu scene's setup method has grown into one long script. The login bonus calendar, the whole home screen (content buttons, the house's later entries, tutorial arrows, banner balloons) and the mission list's row are all built inline, between one-line steps like the notice page's close button. By contrast, the tutorial window, the co-op call popup and the equipment-set arrows already have their own builders. Each of these three larger panels should be built by its own self-contained step, with its counts named. The scene that results must stay exactly the same: same objects, same names, same order, same button callbacks.

The Menu setup wires the controller's fields through WireFields with a shared dictionary that holds the controller and the MenuBg. It then builds each panel's extra parts in one long run of statements. Three of those runs are large and self-contained. The first is the login bonus calendar: 25 day icons, each with three stamp animations, then the calendar's own clip and its skip tap. The second is the home screen: eight lists filled per SEQ_TUTORIAL_CONTENT, three house entries patched over those lists, tutorial arrows per SEQ_TUTORIAL_FOCUS, and 18 balloon kinds. The third is the mission row prefab. Between them sit one-liners, such as the notice page's close button and the LINE and present box rows. Finding where one panel ends and the next begins means reading every line.

The file already has the other pattern. TutorialWindow, HomeCall and EqSetArrows are small static builders that each take the component or object they dress. Friend, Map and Gacha call them directly, for example HomeCall(controller.m_homeCall) and TutorialWindow(main.m_tutorial). The calendar, home screen and mission row never got that treatment, so nothing outside the inline code can build them, and the Menu method does not read as a list of steps.

My plan is to pull each of the three runs into its own static method next to the existing builders. Each method takes the component it dresses. The login bonus method also takes the shared dictionary, because every icon is wired with a copy of it. In Menu, each run becomes one call under a one-line comment. The method bodies are the old statements moved as they are, in the same order. Only the magic counts get local names: days and stampsPerDay for 25 and 3, balloonKinds for 18.

I also considered moving these builders into files of their own, like the area hooks MenuSmith through MenuDungeon. Those hooks are static partial void methods that take only the controller. A partial void without an implementation compiles away silently, so a missing builder would go unnoticed. The three builders also have to run at fixed points inside Menu, not at the end. Plain static methods in this file, beside TutorialWindow and HomeCall, match how the reusable builders already look, so that is the shape I use.

Naming needs care because SceneTable is a partial class spread over many scene files. A class-level constant such as LoginBonusDays could clash with one declared in another part, so the counts become local consts inside each method. The method names should not match any of the game's types. A method named, say, MenuHomeMain would shadow the type inside SceneTable and break other parts of the class. I use LoginBonusCalendar, HomeScreenContents and MissionListRow. None of them looks like a component class, and none sits among the existing builder names.

Ordering is the main risk. Child probably finds or creates objects by path, and WireFields fills only fields that are still null, so creation order decides which object a field ends up with. The calendar call stays directly after WireFields(controller, panel, shared, 0), where the loop stood. The home call stays after the notice page's close button and before HomeCall on the home's "HomeCall" child. The mission row call stays after the present box row and before the tavern button's onClick, which still follows it. Inside each builder the statements keep their old order.

The shared dictionary needs the same care. Each icon used to be wired with new Dictionary<Type, Component>(shared), a copy. So any panel class first met under an icon was stored in that copy only, and the next icon made its own. The builder receives the same dictionary instance and still copies it per icon. That means one icon's panels do not leak into the menu-wide map, and the later panels still see exactly what they saw before.

An example with the calendar: for i = 0 the old loop creates "Frame/Icons/Icon1" under the bonus, adds a MenuLoginBonusIcon and wires it. It then takes "Stamp1" through "Stamp3" under the icon's m_goEff and gives them clips "T_StampAnim01" to "T_StampAnim03". For i = 24 it makes "Icon25". The new loop runs from 0 while i < days, with days set to 25, and the inner loop runs k from 1 while k <= stampsPerDay, with stampsPerDay set to 3. So it produces the same 25 icons, the same 75 stamps and the same clip names. After the loop, bonus.m_iconList holds 25 entries in both versions.

An example with the home screen: if SEQ_TUTORIAL_CONTENT.MAX is n, the content loop fills each of the eight lists with n entries, from "Contents/Content0" up to "Contents/Content" + (n - 1). The house loop then overwrites three slots of m_openSubContentList and m_closedSubContentList with the buttons under SubMenuHouseBase. So it must still run after the content loop, and it does inside the helper. The arrows loop grows m_tutArrowList and m_tutSubArrowList to one past the largest non-negative focus value. The balloon loop makes "Balloons/Balloon0" to "Balloons/Balloon17", because balloonKinds is 18 and the bound is i < balloonKinds.

The mission row keeps one oddity on purpose. The gauge is created at "AchieveBarFrm/m_trAchieveGage", so it already sits in the bar. Even so, the old code parents it again to the colour set's m_achieveBarFrmWgt transform after building the ColorSet. I keep that statement and its comment. Changing behaviour is not the goal, and the re-parenting also holds if the widget's object ever ends up different from the first AchieveBarFrm. The prefab is still set inactive last, after WireFields, the m_goTime child and the frame widget.

The comments move with the code. The calendar and home comments now describe what each builder dresses, placed above the method, in the file's wording. The mission row's comment keeps "a tappable cursor with its labels, frames and colour set" and adds that the prefab is left inactive as the clones' original, which matches its last statement. The top-of-file comment gets one more sentence: the larger panels' parts are made by their own builders below. Without it, that comment would describe only the field wiring.

Nothing a caller sees changes. Friend, Map and Gacha still call HomeCall, EqSetArrows, ScaleClip, TutorialWindow and WireFields with the same signatures. The Menu setup hook in SceneTable still calls Menu(r), and the area partials still run last, in the same order. The three new methods are simply available to other scene files if they ever build a calendar, a home screen or a mission row.

The test I want compares the Menu scene's object tree before and after the change. It should check every GameObject's path and active flag, the clip names on each Animation, and the onClick targets and method names on each UIButton. Spot checks: bonus.m_iconList.Count is 25; every icon's m_animList holds three stamps; home.m_balloonLabelList.Count is 18; the closed house entries call PressOpenSubHmWarehouseClosed, PressOpenSubHmSellClosed and PressOpenSubHmCharaEditClosed; the mission prefab is inactive; and the tavern's Open/Btn still carries PressOpenMission.

@@ -5,6 +5,7 @@
 
 // The Menu scene's data: MenuController's panels (its inspector fields) under MenuPanel, each panel's own
 // inspector references made as blank children named after the field (one shared object per game panel class).
+// The larger panels' parts (login bonus calendar, home screen, mission row) are made by their own builders below.
 public static partial class SceneTable
 {
 	static partial void Menu(GameObject[] roots)
@@ -21,61 +22,13 @@
 		// The background and header panel is the one object that the menus find by its own name ("MenuBg"), not by the field's.
 		shared[typeof(MenuBg)] = controller.m_menuBg = Child(panel, "MenuBg").GetComponent<MenuBg>();
 		WireFields(controller, panel, shared, 0);
-		// The login bonus calendar's 25 day stamps, each with its own parts; the stamps sit in the day's stamp part (m_goEff), shown
-		// once the day is received.
-		MenuLoginBonus bonus = controller.m_menuLoginBonus;
-		for (int i = 0; i < 25; i++)
-		{
-			MenuLoginBonusIcon icon = Child(bonus.gameObject, "Frame/Icons/Icon" + (i + 1)).AddComponent<MenuLoginBonusIcon>();
-			WireFields(icon, icon.gameObject, new Dictionary<Type, Component>(shared), 0);
-			for (int k = 1; k <= 3; k++)
-			{
-				Animation stamp = Child(icon.m_goEff, "Stamp" + k).GetComponent<Animation>();
-				stamp.AddClip(new AnimationClip { name = "T_StampAnim0" + k, length = 0.5f }, "T_StampAnim0" + k);
-				icon.m_animList.Add(stamp);
-			}
-			bonus.m_iconList.Add(icon);
-		}
-		bonus.GetComponent<Animation>().clip = new AnimationClip { name = "LoginBonus", length = 0.5f };
-		Child(bonus.gameObject, "Frame").GetComponent<UIButton>().onClick.Add(new EventDelegate(bonus, "SetSkip"));
+		// The login bonus calendar: its day stamps, its clip and its skip tap.
+		LoginBonusCalendar(controller.m_menuLoginBonus, shared);
 		// The notice page's close button.
 		Child(controller.m_menuTotalInfo.gameObject, "Header/BtnClose").GetComponent<UIButton>().onClick.Add(new EventDelegate(controller.m_menuTotalInfo, "SetClose"));
-		// The home screen's content buttons (one per GameData.SEQ_TUTORIAL_CONTENT) and tutorial arrows (one per SEQ_TUTORIAL_FOCUS).
+		// The home screen: its content buttons, the house's later entries, the tutorial arrows and the banner balloons.
 		MenuHomeMain home = controller.m_homeMain;
-		for (int i = 0; i < (int)GameData.SEQ_TUTORIAL_CONTENT.MAX; i++)
-		{
-			string name = "Contents/Content" + i;
-			home.m_openContentList.Add(Child(home.gameObject, name + "/Open"));
-			home.m_closedContentList.Add(Child(home.gameObject, name + "/Closed"));   // shown until its content opens
-			home.m_appearContentList.Add(Child(home.gameObject, name + "/Appear", false));
-			home.m_contentBtnAnimList.Add(Child(home.gameObject, name + "/Open/Btn").GetComponent<Animation>());
-			home.m_contentClosedAnimList.Add(Child(home.gameObject, name + "/Closed/Icon").GetComponent<Animation>());
-			home.m_openSubContentList.Add(Child(home.gameObject, name + "/SubOpen"));
-			home.m_closedSubContentList.Add(Child(home.gameObject, name + "/SubClosed", false));
-			home.m_appearSubContentList.Add(Child(home.gameObject, name + "/SubAppear", false));
-		}
-		// The house's entries that open at later tutorial steps: each button is its content's open part, beside it a "not open yet"
-		// button as its closed part.
-		foreach (var (c, btn, closedCb) in new[] { (GameData.SEQ_TUTORIAL_CONTENT.WAREHOUSE, "BtnWarehouse", "PressOpenSubHmWarehouseClosed"),
-			(GameData.SEQ_TUTORIAL_CONTENT.SELL, "BtnSell", "PressOpenSubHmSellClosed"), (GameData.SEQ_TUTORIAL_CONTENT.CHARA_EDIT, "BtnCharaEdit", "PressOpenSubHmCharaEditClosed") })
-		{
-			home.m_openSubContentList[(int)c] = Child(home.SubMenuHouseBase, btn);
-			GameObject closed = home.m_closedSubContentList[(int)c] = Child(home.SubMenuHouseBase, btn + "Closed", false);
-			closed.GetComponent<UIButton>().onClick.Add(new EventDelegate(home, closedCb));
-			closed.GetComponent<BoxCollider>();
-		}
-		foreach (int focus in Enum.GetValues(typeof(GameData.SEQ_TUTORIAL_FOCUS)))
-			if (focus >= 0)
-			{
-				while (home.m_tutArrowList.Count <= focus) home.m_tutArrowList.Add(Child(home.gameObject, "TutArrows/Arrow" + home.m_tutArrowList.Count, false));
-				while (home.m_tutSubArrowList.Count <= focus) home.m_tutSubArrowList.Add(Child(home.gameObject, "TutArrows/SubArrow" + home.m_tutSubArrowList.Count, false));
-			}
-		// The 18 kinds of banner balloons (a picture and a label each).
-		for (int i = 0; i < 18; i++)
-		{
-			home.m_balloonTextureList.Add(Child(home.gameObject, "Balloons/Balloon" + i + "/Tex").GetComponent<UITexture>());
-			home.m_balloonLabelList.Add(Child(home.gameObject, "Balloons/Balloon" + i + "/Label").GetComponent<UILabel>());
-		}
+		HomeScreenContents(home);
 		HomeCall(Child(home.gameObject, "HomeCall", false).AddComponent<MenuHomeCall>());
 		// The list rows that the scrolling lists clone (each a widget); the LINE friends' row sits in its scroll view, which stays
 		// transparent until the list has friends.
@@ -83,18 +36,8 @@
 		Child(controller.m_menuLineInvitation.gameObject, "FriendListPos/FriendList/LineFriendListFrame").AddComponent<UIWidget>();
 		Child(controller.m_menuPresentBox.gameObject, "ItemList/PresentItemFrame").AddComponent<UIWidget>();
 		Child(controller.m_menuPresentBox.gameObject, "AcceptAllBtn", false);
-		// The mission list's row (cloned per mission): a tappable cursor with its labels, frames and colour set.
-		MenuMissionList missionList = controller.m_menuMission.m_list;
-		MenuMissionCursor row = missionList.m_prefab.AddComponent<MenuMissionCursor>();
-		missionList.m_prefab.AddComponent<BoxCollider>();
-		// the achievement gauge sits in its bar (a new mission's row hides the gauge's parent)
-		row.m_trAchieveGage = Child(row.gameObject, "AchieveBarFrm/m_trAchieveGage").transform;
-		WireFields(row, row.gameObject, new Dictionary<Type, Component>(), 0);
-		Child(row.gameObject, "m_goTime", false);
-		row.m_goFrameNorm.AddComponent<UIWidget>();
-		row.m_colorSet = new MenuMissionCursor.ColorSet { m_rootWgt = Child(row.gameObject, "Root").AddComponent<UIWidget>(), m_rootBtn = row.gameObject.AddComponent<UIButton>(), m_achieveBarFrmWgt = Child(row.gameObject, "AchieveBarFrm").AddComponent<UIWidget>() };
-		row.m_trAchieveGage.parent = row.m_colorSet.m_achieveBarFrmWgt.transform;   // the gauge in its bar, which a new mission hides
-		missionList.m_prefab.SetActive(false);
+		// The mission list's row (cloned per mission).
+		MissionListRow(controller.m_menuMission.m_list);
 		// The tavern's home button (the content button of GameData.SEQ_TUTORIAL_CONTENT BAR) opens the missions.
 		Child(home.gameObject, "Contents/Content" + (int)GameData.SEQ_TUTORIAL_CONTENT.BAR + "/Open/Btn").GetComponent<UIButton>().onClick.Add(new EventDelegate(home, "PressOpenMission"));
 		// The mission info's "cleared" stamp animation.
@@ -115,6 +58,28 @@
 	static partial void MenuAccount(MenuController controller);
 	static partial void MenuDungeon(MenuController controller);
 
+	// The login bonus calendar (MenuLoginBonus): its day icons, each with its own parts (wired with a copy of the menu's shared
+	// panels); the stamps sit in the day's stamp part (m_goEff), shown once the day is received; the calendar's clip and the tap
+	// on its frame that skips the stamping.
+	static void LoginBonusCalendar(MenuLoginBonus bonus, Dictionary<Type, Component> shared)
+	{
+		const int days = 25, stampsPerDay = 3;
+		for (int i = 0; i < days; i++)
+		{
+			MenuLoginBonusIcon icon = Child(bonus.gameObject, "Frame/Icons/Icon" + (i + 1)).AddComponent<MenuLoginBonusIcon>();
+			WireFields(icon, icon.gameObject, new Dictionary<Type, Component>(shared), 0);
+			for (int k = 1; k <= stampsPerDay; k++)
+			{
+				Animation stamp = Child(icon.m_goEff, "Stamp" + k).GetComponent<Animation>();
+				stamp.AddClip(new AnimationClip { name = "T_StampAnim0" + k, length = 0.5f }, "T_StampAnim0" + k);
+				icon.m_animList.Add(stamp);
+			}
+			bonus.m_iconList.Add(icon);
+		}
+		bonus.GetComponent<Animation>().clip = new AnimationClip { name = "LoginBonus", length = 0.5f };
+		Child(bonus.gameObject, "Frame").GetComponent<UIButton>().onClick.Add(new EventDelegate(bonus, "SetSkip"));
+	}
+
 	// A tutorial window (MenuCommonTutorial): the animation is the window's own; the window stays at scale zero (as the code sets it
 	// when it opens one) until the open clip grows it to full size, and the close clip shrinks it away; and its OK button.
 	static void TutorialWindow(MenuCommonTutorial tut)
@@ -133,6 +98,47 @@
 		AnimationClip clip = new AnimationClip { name = name, length = 0.3f };
 		foreach (string axis in new[] { "x", "y" }) clip.SetCurve(path, typeof(Transform), "localScale." + axis, AnimationCurve.Linear(0f, from, 0.3f, to));
 		return clip;
+	}
+
+	// The home screen (MenuHomeMain): its content buttons (one per GameData.SEQ_TUTORIAL_CONTENT), the house's entries that open
+	// at later tutorial steps, its tutorial arrows (one per SEQ_TUTORIAL_FOCUS) and its kinds of banner balloons.
+	static void HomeScreenContents(MenuHomeMain home)
+	{
+		for (int i = 0; i < (int)GameData.SEQ_TUTORIAL_CONTENT.MAX; i++)
+		{
+			string name = "Contents/Content" + i;
+			home.m_openContentList.Add(Child(home.gameObject, name + "/Open"));
+			home.m_closedContentList.Add(Child(home.gameObject, name + "/Closed"));   // shown until its content opens
+			home.m_appearContentList.Add(Child(home.gameObject, name + "/Appear", false));
+			home.m_contentBtnAnimList.Add(Child(home.gameObject, name + "/Open/Btn").GetComponent<Animation>());
+			home.m_contentClosedAnimList.Add(Child(home.gameObject, name + "/Closed/Icon").GetComponent<Animation>());
+			home.m_openSubContentList.Add(Child(home.gameObject, name + "/SubOpen"));
+			home.m_closedSubContentList.Add(Child(home.gameObject, name + "/SubClosed", false));
+			home.m_appearSubContentList.Add(Child(home.gameObject, name + "/SubAppear", false));
+		}
+		// The house's entries that open at later tutorial steps: each button is its content's open part, beside it a "not open yet"
+		// button as its closed part.
+		foreach (var (c, btn, closedCb) in new[] { (GameData.SEQ_TUTORIAL_CONTENT.WAREHOUSE, "BtnWarehouse", "PressOpenSubHmWarehouseClosed"),
+			(GameData.SEQ_TUTORIAL_CONTENT.SELL, "BtnSell", "PressOpenSubHmSellClosed"), (GameData.SEQ_TUTORIAL_CONTENT.CHARA_EDIT, "BtnCharaEdit", "PressOpenSubHmCharaEditClosed") })
+		{
+			home.m_openSubContentList[(int)c] = Child(home.SubMenuHouseBase, btn);
+			GameObject closed = home.m_closedSubContentList[(int)c] = Child(home.SubMenuHouseBase, btn + "Closed", false);
+			closed.GetComponent<UIButton>().onClick.Add(new EventDelegate(home, closedCb));
+			closed.GetComponent<BoxCollider>();
+		}
+		foreach (int focus in Enum.GetValues(typeof(GameData.SEQ_TUTORIAL_FOCUS)))
+			if (focus >= 0)
+			{
+				while (home.m_tutArrowList.Count <= focus) home.m_tutArrowList.Add(Child(home.gameObject, "TutArrows/Arrow" + home.m_tutArrowList.Count, false));
+				while (home.m_tutSubArrowList.Count <= focus) home.m_tutSubArrowList.Add(Child(home.gameObject, "TutArrows/SubArrow" + home.m_tutSubArrowList.Count, false));
+			}
+		// The kinds of banner balloons (a picture and a label each).
+		const int balloonKinds = 18;
+		for (int i = 0; i < balloonKinds; i++)
+		{
+			home.m_balloonTextureList.Add(Child(home.gameObject, "Balloons/Balloon" + i + "/Tex").GetComponent<UITexture>());
+			home.m_balloonLabelList.Add(Child(home.gameObject, "Balloons/Balloon" + i + "/Label").GetComponent<UILabel>());
+		}
 	}
 
 	// A screen's co-op call popup (MenuHomeCall, opened by the home info strip when a call comes): its parts, its window's open and
@@ -154,6 +160,22 @@
 		for (int i = 0; i < 5; i++)
 			foreach (string arrow in new[] { "AttrUp", "AttrDown" })
 				Child(eqSet, "Wrapper/CardBase/Equip/Eq" + i + "/" + arrow).GetComponent<Animation>().clip = new AnimationClip { name = "EqSetAttrArrow", length = 0.5f };
+	}
+
+	// The mission list's row (MenuMissionCursor on the list's m_prefab, cloned per mission): a tappable cursor with its labels,
+	// frames and colour set, left inactive as the clones' original.
+	static void MissionListRow(MenuMissionList list)
+	{
+		MenuMissionCursor row = list.m_prefab.AddComponent<MenuMissionCursor>();
+		list.m_prefab.AddComponent<BoxCollider>();
+		// the achievement gauge sits in its bar (a new mission's row hides the gauge's parent)
+		row.m_trAchieveGage = Child(row.gameObject, "AchieveBarFrm/m_trAchieveGage").transform;
+		WireFields(row, row.gameObject, new Dictionary<Type, Component>(), 0);
+		Child(row.gameObject, "m_goTime", false);
+		row.m_goFrameNorm.AddComponent<UIWidget>();
+		row.m_colorSet = new MenuMissionCursor.ColorSet { m_rootWgt = Child(row.gameObject, "Root").AddComponent<UIWidget>(), m_rootBtn = row.gameObject.AddComponent<UIButton>(), m_achieveBarFrmWgt = Child(row.gameObject, "AchieveBarFrm").AddComponent<UIWidget>() };
+		row.m_trAchieveGage.parent = row.m_colorSet.m_achieveBarFrmWgt.transform;   // the gauge in its bar, which a new mission hides
+		list.m_prefab.SetActive(false);
 	}
 
 	// Fills the null inspector fields of a scene component: GameObject/Transform fields get a child of `under`
